The stats line on the robot tab breaks for some robots. A robot whose wheel list is empty makes the diameter calculation throw every time the tab is drawn, so the line and the layout after it fail instead of showing anything useful. The cached stats are also keyed on the robot's name, so picking a different robot that shares a name with the previous one keeps showing the old robot's length, width and wheels. The stats line should always describe the robot actually selected. A robot without wheels should say so instead of failing.

The robot page keeps a `RobotStats` object for the selected robot and rebuilds it inside `drawSelection` when the cached one no longer matches `RobotInfo.current`. The label under `robotStatsRect` then concatenates the length and width, scaled by 100, with a wheel diameter computed as `200 * robotStats.wheels.Average(w => w.radius)`. All of this happens in the OnGUI path, so it runs several times per frame while the tab is open.

The first weakness is the match test. It compares `robotStats.info.name` with `RobotInfo.current.name`. The radio list, though, selects by identity: each toggle is on when `RobotInfo.current == info`. If `RobotInfo.List` holds two entries with the same name, for example two variants of one chassis that differ only in wheels, clicking the second one makes its toggle the selected one. The names are equal, so the stats are never rebuilt, and the line keeps describing the first robot. The selection and the stats then disagree, and nothing corrects it until a robot with another name is picked.

The second weakness is `Average`. LINQ's `Average` on an empty sequence throws `InvalidOperationException`. A robot whose `wheels` collection is empty reaches that call on every OnGUI event. The throw happens after `GUILayout.BeginArea(robotStatsRect)` and before its `EndArea`, so besides losing the label, the GUI layout is left with an open area. That produces layout errors on top of the exception. A robot with no wheels is odd but not invalid data, so the page should just report that it has none.

For the identity problem I could compare `robotStats.info` with `RobotInfo.current` by reference. That depends on `RobotStats` probably keeping the very object it was built from, and I would rather not rely on that. If the constructor copied the info, the test would fail on every event and the stats would be rebuilt constantly. Instead I keep my own field, `statsRobot`, holding the `RobotInfo` the cache was built for. I compare it with `!=` against `RobotInfo.current`. The file already compares `RobotInfo` values with `==` in the toggle loop, so the operator is available and follows the same equality rule as the selection itself. That is exactly the agreement I want.

For the empty wheel list I guard the average with `Any()`, which comes from the `System.Linq` the file already imports and works whatever collection type `wheels` is. When there are wheels, the text is unchanged: the diameter formatted with "F1" followed by " cm diameter". When there are none, the wheels part reads "none". I considered showing a diameter of 0.0 instead, but that would claim a measurement the robot does not have, and a zero-size wheel looks like a data bug to anyone reading the line.

The rebuild now happens in two places, once in `Awake` and once in `drawSelection`. I move it into a small `RefreshStats` method that records `statsRobot`, builds the `RobotStats` and composes the line. Since the string depends only on the cached stats, I build it there too and keep it in `statsLine`. The label call then just draws that string. The label text was already derived from a `RobotStats` that only changed with the selection, so caching the text shows nothing new. It only means the average and formatting run once per selection change instead of on every GUI event. The real point is that the wheel guard and the text live in one method, `BuildStatsLine`, rather than inside a long inline concatenation in the layout code.

I keep the label text character for character in the normal case: "LENGTH: ", the length with "F0", " cm | ", "WIDTH: ", the width with "F0", then " cm  " with its two spaces, "WHEELS: " and the diameter with " cm diameter". The two spaces before WHEELS look inconsistent with the " | " separator, but changing them is not part of this fix. The comment explaining the scaling moves with the code onto `BuildStatsLine`, and I extend it to cover the wheel-less case. The comment above the cache check said the stats are rebuilt only when the name differs. That would become false, so it now says they are rebuilt whenever a different robot is selected, even one with the same name.

Two examples. Take a robot with size.z 0.45, size.x 0.30 and two wheels of radius 0.05. Today the line reads "LENGTH: 45 cm | WIDTH: 30 cm  WHEELS: 10.0 cm diameter". After the change it reads exactly the same, built once when the robot becomes current. Now take a robot with the same bounds and an empty wheel list. Today `Average` throws on each OnGUI call and the stats area is left unbalanced. After the change the line reads "LENGTH: 45 cm | WIDTH: 30 cm  WHEELS: none".

For the name case, suppose the list holds robot A named "scout" with 0.05 radius wheels and robot B also named "scout" with 0.08 radius wheels. A is current and B gets clicked. Today the names match, so the label keeps saying 10.0 cm diameter. With the new check, `statsRobot` is A and differs from B, so `RefreshStats` runs and the label says 16.0 cm diameter.

On edge cases: `Awake` still builds stats from `RobotInfo.current` just as it did, so whatever that did before for the starting robot is unchanged. Selecting the same robot again does not trigger a rebuild, because `statsRobot` still equals it. The tab visibility logic in `FixedUpdate` and the toggle loop are untouched. `RobotMenu`'s public surface stays the same: `skin`, the rects and `robotpreview` keep their names, so the code that adds the component through `Add<RobotMenu>(menu, skin)` behaves as before.

A test should pin down three things. The normal line for a robot with wheels must come out exactly as before, including the double space before WHEELS. A robot with an empty wheel list must produce "WHEELS: none" without throwing. Switching between two distinct `RobotInfo` entries that share a name must update the diameter. Since `BuildStatsLine` takes a `RobotStats` and returns a string, the first two could be checked on it without driving OnGUI, but it is private, so a test cannot call it directly.

@@ -30,13 +30,16 @@
 	private bool drawWindow;
 
 	private RobotStats robotStats;
+	// The robot the cached stats and stats line were built for.
+	private RobotInfo statsRobot;
+	private string statsLine;
 
 	void Awake () {
 		_main = transform.GetComponent<UrbanMenu>();
 		button = skin.GetStyle("Button");
 		blackLine = skin.GetStyle("BlackLine");
 		statsText = skin.GetStyle("BlackText");
-		robotStats = new RobotStats(RobotInfo.current);
+		RefreshStats();
 	}
 
 	void FixedUpdate ()
@@ -76,27 +79,41 @@
     	GUILayout.BeginArea(blackLineRect, blackLine);
     	GUILayout.EndArea();
 
-    	// The cached stats are rebuilt only when the selected robot's name differs from the cached
-    	// one.
-    	if(robotStats.info.name != RobotInfo.current.name){
-    		robotStats = new RobotStats(RobotInfo.current);
+    	// The cached stats are rebuilt whenever a different robot is selected, even if it shares
+    	// its name with the previous one.
+    	if(statsRobot != RobotInfo.current){
+    		RefreshStats();
     	}
 
     	GUILayout.BeginArea(robotStatsRect);
 
-    	// Sizes are scaled by 100 for the cm labels, and the diameter is 200 times the average
-    	// wheel radius; for example, size.z 0.45 shows 45 and a radius of 0.05 shows 10.0.
-    	GUILayout.Label(
-    		"LENGTH: " + (100*robotStats.bounds.size.z).ToString("F0") +  
-    		" cm | " + 
-    		"WIDTH: " + (100*robotStats.bounds.size.x).ToString("F0") + 
-    		" cm  " +
-    		"WHEELS: " + (200 * robotStats.wheels.Average(w => w.radius)).ToString("F1") +
-    		" cm diameter",
-    		statsText
-    		);
+    	GUILayout.Label(statsLine, statsText);
 
     	GUILayout.EndArea();
 
 	}
+
+	// Rebuilds the cached stats and the stats line for the currently selected robot.
+	void RefreshStats ()
+	{
+		statsRobot = RobotInfo.current;
+		robotStats = new RobotStats(statsRobot);
+		statsLine = BuildStatsLine(robotStats);
+	}
+
+	// Sizes are scaled by 100 for the cm labels, and the diameter is 200 times the average
+	// wheel radius; for example, size.z 0.45 shows 45 and a radius of 0.05 shows 10.0. A robot
+	// without wheels shows "none" instead of a diameter, since there is nothing to average.
+	string BuildStatsLine (RobotStats stats)
+	{
+		string wheels = stats.wheels.Any()
+			? (200 * stats.wheels.Average(w => w.radius)).ToString("F1") + " cm diameter"
+			: "none";
+
+		return "LENGTH: " + (100*stats.bounds.size.z).ToString("F0") +
+			" cm | " +
+			"WIDTH: " + (100*stats.bounds.size.x).ToString("F0") +
+			" cm  " +
+			"WHEELS: " + wheels;
+	}
 }
